The choices list accepts an item type and an icon index with every line it appends, and then discards both. Only the text reaches the list box. Icon-bearing choice lists therefore show bare text, and nothing can later ask what type a line was appended with.

The list should keep each line's item type and icon index for as long as the line exists. When an image list is supplied, each line's icon should appear beside its text, with text aligned across lines and rows tall enough for the icons. Without icons, lines should look and measure as they do now.

Today `appendDocChoicesLine` takes `theLine`, `itemType` and `iconIndex`, but it only passes the converted string to `control.Items.Add` and returns the index. The other two arguments are dropped on the floor. The view-item contract clearly expects a choices line to carry an icon and a type. So whatever builds these lists is doing work that has no effect, and a choice list that should show an icon per entry shows plain text.

The cause is that the list box stores only strings. There is nowhere to put the extra data, and the control draws its items itself. Fixing this needs two things. The per-line data has to live somewhere that tracks the list box's indices. The drawing has to become something this class controls, so an icon can be placed next to the text.

For storage I want to keep `control.Items` holding plain strings. One option is to put a small record object into `Items` and override its `ToString` so the list still shows the text. That is tempting because the data could never fall out of step. But `getControl` hands the raw `ListBox` out, and the program elsewhere type-tests view items for `NWFDocChoicesItem`, probably to reach that control. Code that reads `Items[i]` and expects a string would quietly start seeing a different type. A parallel `List<LineInfo>`, indexed the same way as `Items`, avoids that risk and keeps everything outside this class seeing exactly what it sees now. `LineInfo` is a small private struct holding `itemType` and `iconIndex`.

The price of a parallel list is keeping it in step. Every place that changes `Items` has to change `lineInfo` the same way. In this class there are three such places. `appendDocChoicesLine` inserts at the index `Items.Add` returned. I use `Insert` rather than `Add` so that a sorted list box would still line up. `clearLines` calls `Items.Clear` for the (0, -1) case, and I pair that with `lineInfo.Clear`. In the range case it calls `Items.RemoveAt(i)` from the high end down, and I pair each call with `lineInfo.RemoveAt(i)`. I put the `Items` call first in each pair. If an index is out of range, `Items.RemoveAt` throws before `lineInfo` is touched, so the two lists stay consistent even on the failing path.

For drawing, the list box switches to `DrawMode.OwnerDrawFixed` in the constructor, and a `DrawItem` handler, `drawLine`, is attached there. Fixed rather than variable owner draw is deliberate. `measureHeight` multiplies `ItemHeight` by the desired line count. That formula is only right if every row has the same height, which is what the fixed mode guarantees. With variable heights, the method would need to sum per-row measurements and its comment would become false.

The icons need an image list. This class has none, and the append call only carries an index, so the indices must refer to a list supplied from outside. I add a public `setIconList(ImageList)` that stores the reference and recomputes `ItemHeight`. The new height is the larger of the font height and the icon height, clamped to 255 because the list box rejects taller fixed items. Passing null detaches the icons and resets the height to the font height. The item does not dispose the image list, because the caller owns it. The method invalidates the control so rows already on screen repaint with or without icons.

The drawing itself follows the usual owner-draw pattern. `e.DrawBackground()` comes first so selection highlighting keeps working. Next the icon, if any, and then the text through `TextRenderer.DrawText` with `e.ForeColor`, so selected rows get the highlight text colour. Last comes `e.DrawFocusRectangle()`. The text flags are left-aligned, vertically centred, no prefix handling and end ellipsis. With `NoPrefix`, an ampersand in a choice line is shown literally and not swallowed as a mnemonic, which matches how the default drawing treats list items. I take the text from `control.GetItemText`, which for string items is the string itself.

There are several edge cases in the handler. `DrawItem` can fire with `e.Index` of -1 when the list is empty and has focus. In that case only the background and focus rectangle are drawn. An `iconIndex` that is negative or not below `icons.Images.Count` draws no icon. A caller passing -1 for "no icon" is therefore harmless. If something outside this class adds items straight to the control, `lineInfo` may be shorter than `Items`. The handler checks `e.Index < lineInfo.Count` before reading it and simply draws those rows without an icon. When an image list is attached, the icon column is reserved on every row, not only on rows that have an icon. Text then starts at the same x on every line, which looks right in a choice list that mixes lines with and without icons. The icon is centred vertically in the row, which matters when the font is taller than the icons.

The item type gets no visual meaning here, because nothing in this class says what the values stand for. It is kept and exposed through `getLineItemType(int)`, with `getLineIconIndex(int)` beside it. Both return -1 for an index outside the stored lines, the same sentinel `getSelectedIndex` already uses for "nothing". These accessors are how a caller that already knows a selected index can ask what kind of line it is.

Here is a concrete example. Suppose a caller appends "Open" with item type 2 and icon 5 to an empty list. Today the call returns 0, the row shows "Open" and the 2 and 5 are gone. Afterwards it still returns 0 and still shows "Open". `getLineItemType(0)` gives 2 and `getLineIconIndex(0)` gives 5. Once an image list with at least six images is attached, icon 5 is drawn at the left of that row and the text is shifted right by the icon width plus 3 pixels.

Heights change only when icons are attached. Take a default font with an item height of 13, as in the existing comment, and no icons. `measureHeight(5)` is still 13 * 5 + 2 = 67, because switching to owner-draw-fixed keeps the font-based item height. If a 16-pixel image list is attached, `ItemHeight` becomes 16 and `measureHeight(5)` becomes 16 * 5 + 2 = 82. The rows really are 16 pixels tall then, so the measurement stays honest. I extend the comment in `measureHeight` to say so, and I rewrite the header comment to describe the retained per-line data and the optional icons.

`getSelectedIndex`, `selectLine`, `measureWidth` and the container methods need no changes. Selection still works on `Items` indices, which are also the `lineInfo` indices. The new imports are `System.Collections.Generic` for the list and `System.Drawing` for `Rectangle`. `ImageList`, `DrawItemEventArgs` and `TextRenderer` come from the Windows Forms namespace already in use.

A test should append a few lines with distinct types and icon indices and check both accessors. It should then clear a middle range, for example lines 1 to 2 of four, and check that the surviving lines still report their own type and icon, not their neighbours'. A clear with (0, -1) should leave both accessors returning -1 at index 0. The test should also pin down heights: `measureHeight(5)` without icons stays at five times the font height plus 2, and after attaching taller icons it follows the icon height. Finally, an out-of-range `iconIndex` and an empty list should draw without throwing.

@@ -1,10 +1,13 @@
 /*
  * Presents choice lines in a WinForms ListBox owned by a screen-template view item. Lines are
  * appended as plain strings and addressed by their zero-based index, which selection, clearing and
- * reading the selection all share. Height comes either from the item height and a line count or
- * from the control itself.
+ * reading the selection all share. Each line also keeps the item type and icon index it was
+ * appended with; when an image list is attached the line's icon is drawn to the left of its text.
+ * Height comes either from the item height and a line count or from the control itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using std;
@@ -12,6 +15,24 @@
 internal unsafe class NWFDocChoicesItem : NWFViewItem
 {
   private ListBox control;
+  
+  // Item type and icon index of each line, kept at the same index as the line in control.Items.
+  private List<LineInfo> lineInfo = new List<LineInfo>();
+  
+  // Icons that the lines' icon indices refer to; null draws the lines as text only.
+  private ImageList icons;
+  
+  private struct LineInfo
+  {
+    public int itemType;
+    public int iconIndex;
+    
+    public LineInfo(int itemType, int iconIndex)
+    {
+      this.itemType = itemType;
+      this.iconIndex = iconIndex;
+    }
+  }
   
   public NWFDocChoicesItem(
     NWFView *view, 
@@ -24,6 +45,9 @@
     try
     {
       this.control = new ListBox();
+      // Fixed-height owner drawing keeps every row the same height, which measureHeight relies on.
+      this.control.DrawMode = DrawMode.OwnerDrawFixed;
+      this.control.DrawItem += new DrawItemEventHandler(this.drawLine);
       constructed = true;
     }
     finally
@@ -62,7 +86,8 @@
     int result;
     
     // With a positive count the height is item height times lines plus 2; for example, 13 * 5 + 2
-    // = 67. Zero or a negative count returns the control's current height.
+    // = 67. Zero or a negative count returns the control's current height. Attaching icons taller
+    // than the font raises the item height, and so this result.
     if (desiredLines > 0)
     {
       result = this.control.ItemHeight * desiredLines + 2;
@@ -78,12 +103,53 @@
   public override int measureWidth()
   {
     return this.control.Width;
+  }
+
+  // Attaches the icons that appended lines' icon indices refer to, or detaches them with null. Each
+  // row is made at least as tall as an icon so the icons are not clipped. The caller keeps ownership
+  // of the image list.
+  public void setIconList(ImageList icons)
+  {
+    this.icons = icons;
+    
+    int height = this.control.Font.Height;
+    if (icons != null && icons.ImageSize.Height > height)
+    {
+      height = icons.ImageSize.Height;
+    }
+    
+    this.control.ItemHeight = Math.Min(height, 255);
+    this.control.Invalidate();
   }
 
   public override int appendDocChoicesLine(wstring *theLine, 
     int itemType, int iconIndex)
   {
-    return control.Items.Add(StringConverter.convert(theLine));    
+    int index = control.Items.Add(StringConverter.convert(theLine));
+    this.lineInfo.Insert(index, new LineInfo(itemType, iconIndex));
+    return index;
+  }
+
+  // Returns the item type the line was appended with, or -1 for an index outside the list.
+  public int getLineItemType(int whichLine)
+  {
+    if (whichLine >= 0 && whichLine < this.lineInfo.Count)
+    {
+      return this.lineInfo[whichLine].itemType;
+    }
+
+    return -1;
+  }
+
+  // Returns the icon index the line was appended with, or -1 for an index outside the list.
+  public int getLineIconIndex(int whichLine)
+  {
+    if (whichLine >= 0 && whichLine < this.lineInfo.Count)
+    {
+      return this.lineInfo[whichLine].iconIndex;
+    }
+
+    return -1;
   }
 
   public override int getSelectedIndex()
@@ -104,14 +170,17 @@
     if (startLine == 0 && endLine == -1)
     {
       this.control.Items.Clear();
+      this.lineInfo.Clear();
     }
     else 
     {
       // Removing from the high end down keeps the indices still to be removed from shifting; for
-      // example, (2, 4) removes 4, then 3, then 2.
+      // example, (2, 4) removes 4, then 3, then 2. The line's type and icon go with it, after the
+      // list box has accepted the index.
       for (int i = endLine; i >= startLine; i--)
       {
         this.control.Items.RemoveAt(i);
+        this.lineInfo.RemoveAt(i);
       }
     }
   }
@@ -130,6 +199,42 @@
     }
   }
   
+  private void drawLine(object sender, DrawItemEventArgs e)
+  {
+    e.DrawBackground();
+    
+    if (e.Index >= 0 && e.Index < this.control.Items.Count)
+    {
+      Rectangle textBox = e.Bounds;
+      
+      if (this.icons != null)
+      {
+        // The icon column is reserved on every row so text lines up whether or not a line has an icon.
+        int iconWidth = this.icons.ImageSize.Width;
+        
+        if (e.Index < this.lineInfo.Count)
+        {
+          int iconIndex = this.lineInfo[e.Index].iconIndex;
+          if (iconIndex >= 0 && iconIndex < this.icons.Images.Count)
+          {
+            int top = e.Bounds.Top + (e.Bounds.Height - this.icons.ImageSize.Height) / 2;
+            this.icons.Draw(e.Graphics, e.Bounds.Left + 1, top, iconIndex);
+          }
+        }
+        
+        textBox.X += iconWidth + 3;
+        textBox.Width -= iconWidth + 3;
+      }
+      
+      TextRenderer.DrawText(e.Graphics, this.control.GetItemText(this.control.Items[e.Index]),
+        e.Font, textBox, e.ForeColor,
+        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix |
+        TextFormatFlags.EndEllipsis);
+    }
+    
+    e.DrawFocusRectangle();
+  }
+  
   public override Control getControl()
   {
     return this.control;
